When a system update ends with errors, the wizard page's result says only that the firmware update failed. With several cards in a rack, the user has to search the task list or open the log to learn which ones need attention. The failure result should also name each affected device with its rack and slot, once per device. The result of a successful update should stay as it is.

When FinishIsActice becomes true, its setter asks whether any task is in DoneError. If so, it sets OverallResult to DoneError, puts the localized lblUpdateFirmwareFailed text into OverallResultInfo and enables Cancel. The predicate already looks for a task that failed, but only a yes or no survives it. The text is therefore the same whether one card failed or all of them did, and it gives no hint where to look.

The information is already on the page. Each UpdateInfoSet in UpdateInfo carries a DeviceKey, a DeviceName and a RackAndSlot string. I match the keys of the failed tasks against these rows and do not ask the updater for rack and slot numbers again. That way the summary uses the same labels as the rows, and a device with three failed tasks still appears once, because I walk the rows and not the tasks. The names also follow the order of the rows. I considered a separate property for the failed devices, but the view would then need a new binding, while OverallResultInfo is already the text that describes the outcome. The "name: detail" format with a colon is enough and needs no new translation, though it is worth checking that no translated failure text already ends in punctuation.

Take two devices, Alpha at R1 S03 and Beta at R1 S04, with two tasks each. If both of Alpha's tasks end in DoneError and Beta's succeed, the present lines give just the failure text. The new lines give the failure text followed by ": Alpha (R1 S03)". If one task of Beta fails as well, the suffix becomes ": Alpha (R1 S03), Beta (R1 S04)".

Tasks of type Unknown need care. They have no row in UpdateInfo, and they probably do not always carry a usable device, so I filter them out before touching dev. If the only failure is such a task, no name is found. The helper then returns an empty string, and the setter falls back to the plain failure text without a dangling colon. OverallResult and CancelIsActive are set exactly as before, since the condition that decides on failure is untouched. The text is assembled in a local variable first, so OverallResultInfo is assigned once and bindings do not briefly see the shorter version. The comment above the setter describes the failure text, so it has to mention the devices too.

ConfirmPackageStep creates this page inside a busy action, and nothing about construction changes for it. A test should pin down four cases: one failed device, two failed tasks on the same device giving one entry, two failed devices in row order, and a failed Unknown task alone giving the bare text. It should also confirm that a run without DoneError never gets a device list. Deciding what counts as a failure, for instance for tasks still unfinished when the page is forced to finish, is a separate question that I leave alone.

@@ -199,6 +199,25 @@
         }
 
         /// <summary>
+        /// Lists the devices with at least one failed task, e.g. "Name (R1 S03), Other (R1 S04)".
+        /// Each device appears once, in the order of UpdateInfo. Returns an empty string when no
+        /// failed task belongs to a listed device.
+        /// </summary>
+        private string DescribeFailedDevices()
+        {
+            // Tasks of type Unknown have no row in UpdateInfo, so no device can be named for them.
+            var failedTasks = this.UpdateTasks
+                .Where(t => t.State == UpdateTaskState.DoneError && t.TaskType != TaskTypeEnum.Unknown)
+                .ToList();
+
+            var failedDevices = this.UpdateInfo
+                .Where(i => failedTasks.Any(t => i.DeviceKey.Equals(t.dev.Key)))
+                .Select(i => string.Format("{0} ({1})", i.DeviceName, i.RackAndSlot));
+
+            return string.Join(", ", failedDevices);
+        }
+
+        /// <summary>
         /// Returns null, so no page follows this one.
         /// </summary>
         public override IWizardPage NextPage()
@@ -482,7 +501,8 @@
         {
             get { return _finishIsActive; }
             // Setting true derives the overall result. If any task is in DoneError, the result is
-            // DoneError with the failure text and Cancel is enabled; otherwise it is DoneOK.
+            // DoneError with the failure text, followed by the failed devices if any can be named,
+            // and Cancel is enabled; otherwise it is DoneOK.
             // CurrentAction is then cleared. Setting false only raises the change. The setter may
             // run on the watchdog thread or on a task thread.
             protected set
@@ -495,7 +515,14 @@
                     if (this.UpdateTasks.Any(t => t.State == UpdateTaskState.DoneError))
                     {
                         this.OverallResult = UpdateTaskState.DoneError;
-                        this.OverallResultInfo = i18nString["lblUpdateFirmwareFailed"] as string;
+                        string failureText = i18nString["lblUpdateFirmwareFailed"] as string;
+                        string failedDevices = DescribeFailedDevices();
+                        if (!string.IsNullOrEmpty(failedDevices))
+                        {
+                            failureText = string.Format("{0}: {1}", failureText, failedDevices);
+                        }
+
+                        this.OverallResultInfo = failureText;
                         this.CancelIsActive = true;
                     }
                     else
